Reading protection devices by id has two gaps. When a forced read finds that the server no longer has a device, the caller gets null but the shared list keeps the dead entry, so every screen fed from that list goes on offering it. There is also no way to ask for several devices by id at once; callers must read them one after another.

A read that finds a listed device gone should take it out of the shared list. Callers should also be able to fetch a set of devices in the order asked, with an optional forced reload and unknown ids left out.

GetEntityAsync is where reads by id happen today. It loads the cached list, looks for the device there unless forceReload is set, and otherwise makes one call to GetProtectionDeviceAsync. A device that comes back is handed to SetEntityAsync. A null that comes back is simply returned, and the store is not touched at all.

That last case is the real fault. A forced read is the moment when this service learns the truth about a device, and null is a perfectly good answer: the server has nothing under that id. The present code passes the answer on to one caller and forgets it for everyone else. The edit dialogs for employee tasks and for employee risks and devices both fill themselves from GetEntitiesAsync, so a device that is gone probably stays selectable there until the cached list expires.

Take a list holding devices 4 and 9, where 9 has since been deleted on the server. Today GetEntityAsync(9, true) loads the list, ignores it, reads 9 by RPC, gets null and returns null, and the list still holds 4 and 9. A following GetEntityAsync(9, false) then happily returns the dead device from the list. With the new code the first call still returns null, but it also calls RemoveEntityAsync(9), so the list should hold only 4, and the second call asks the server again and gets null.

The existing comment admits that the list is loaded even on a forced read and then ignored. One option is to skip that load when forceReload is true. I prefer to keep it and give it a purpose: it tells me whether the device is held in the list, and therefore whether a null answer means there is something to remove. Without that knowledge I would have to call RemoveEntityAsync blindly for any unknown id, and that probably notifies listeners about a change that never happened. Keeping the load also leaves the order of calls on a forced read as it is.

The second gap is about reading several devices. A caller that holds a handful of ids can take the whole list and filter it, which cannot force a reload and misses any device absent from the list, or it can await GetEntityAsync once per id, which makes the RPC reads queue up behind one another. Neither is good, so I add GetEntitiesByIdsAsync, which takes the ids and an optional forceReload that defaults to false. I give it its own name instead of overloading GetEntitiesAsync, so the parameterless call that the dialogs rely on keeps a single, obvious meaning.

Its contract needs to be settled on three points. The result follows the order of the ids asked for, because a caller with an ordered selection should not have to sort again. A repeated id counts once, at its first position. An id without a device is left out instead of leaving a null in the result, so the caller can use every element and compare counts if it wants to know whether something was missing.

With the list holding 4 and 9 and device 12 known only to the server, asking for 9, 4, 9, 12 without a forced reload gives 9, 4, 12 and costs one RPC read, for 12. Getting the same through GetEntityAsync today takes a call per id and leaves the duplicate to the caller. With forceReload set, the same request makes three reads, for 9, 4 and 12, and if 9 comes back null the result is 4, 12 and device 9 leaves the list. An empty set of ids returns an empty list before anything is loaded.

For a forced reload of many ids I consider a single GetProtectionDevicesAsync call instead of one read per device. It would mean fewer calls, but the loader in this class answers with an empty list when the user is not authenticated, and treating that as the truth would wipe every requested device from the store. Reading each device on its own gives a plain answer per id and matches what the single read already does. The sets should be small, so running the reads side by side with Task.WhenAll is enough.

Failure needs some care. I let all reads finish before I touch the store, so if any of them throws, the exception reaches the caller and this method has stored or removed nothing. That is in the same spirit as DeleteEntityAsync, whose comment says that a failed delete leaves the cached entry in place. The lookups in the cached list are also done up front, into a dictionary, because SetEntityAsync and RemoveEntityAsync may well alter the very list instance I hold.

Both kinds of read then settle the store through one private helper, StoreReadResultAsync. It sets a device that came back, removes an id that came back null if it was held in the list, and does nothing for an unknown id. Having that rule in one place keeps the single and the multiple read from drifting apart. A small FindDevice does the lookup by Id for both, with the same first-match behaviour as before.

One thing still has to be checked in the base class: SetEntityAsync and RemoveEntityAsync probably notify listeners on each call, so a forced read of five devices may raise five notifications. I accept that, since a single read already goes through SetEntityAsync, and the unforced case writes only the devices that are missing from the list. The file header and the summary of GetEntityAsync both need new wording, as the summary says a null is returned unchanged and says nothing of removal.

Tests should pin down that a forced read answered with null removes a listed device and returns null, and that an unlisted id answered with null triggers no removal. For several ids they should cover order, duplicates, omitted unknown ids, no RPC read when all are listed, one read per distinct id when forced, and an untouched store when one read throws.

@@ -1,9 +1,9 @@
 /*
  * Holds the companies group's protection devices in the shared cache and routes single reads,
  * saves and deletes through the protection device RPC. GetOrLoadCachedEntitiesAsync supplies the
- * list, loading it through LoadProtectionDevicesAsync when the cache asks. Single reads try that
- * list first unless a reload is forced, and every write updates the store only after the RPC call
- * returns.
+ * list, loading it through LoadProtectionDevicesAsync when the cache asks. Reads by id, of one or
+ * several devices, try that list first unless a reload is forced, and drop a listed device that
+ * the RPC no longer returns. Every write updates the store only after the RPC call returns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -43,27 +43,54 @@
 
 		/// <summary>
 		/// Without forceReload, a device found in the cached list by Id is returned directly.
-		/// Otherwise one RPC read is made; a non-null device is stored, and a null is returned
-		/// unchanged.
+		/// Otherwise one RPC read is made; a non-null device is stored, while a null removes the
+		/// device from the cached list, if it is held there, and is returned.
 		/// </summary>
 		public override async Task<ProtectionDevice2> GetEntityAsync(long id, bool forceReload)
 		{
-			// The list is loaded even when forceReload is true, though it is then ignored.
+			// With forceReload the list only tells whether the device is held there.
 			var entities = await GetOrLoadCachedEntitiesAsync();
-			ProtectionDevice2? protectionDevice = null;
-
-			if (!forceReload)
-				protectionDevice = entities.Where(o => o.Id == id).FirstOrDefault();
+			var cachedDevice = FindDevice(entities, id);
+			var protectionDevice = forceReload ? null : cachedDevice;
 
 			if (protectionDevice == null)
 			{
 				protectionDevice = await _protectionDeviceRpc.GetProtectionDeviceAsync(id);
 
 				// Put store
-				if (protectionDevice != null)
-					await SetEntityAsync(protectionDevice);
+				await StoreReadResultAsync(id, protectionDevice, cachedDevice != null);
 			}
 			return protectionDevice;
+		}
+
+		/// <summary>
+		/// Returns the devices with the given ids, in the order asked for and each only once.
+		/// Without forceReload, devices found in the cached list are taken from it; all others are
+		/// read by RPC side by side. An id without a device is left out of the result.
+		/// </summary>
+		public async Task<IReadOnlyList<ProtectionDevice2>> GetEntitiesByIdsAsync(IEnumerable<long> ids, bool forceReload = false)
+		{
+			var requestedIds = ids.Distinct().ToList();
+			if (requestedIds.Count == 0)
+				return new List<ProtectionDevice2>();
+
+			var entities = await GetOrLoadCachedEntitiesAsync();
+			var devices = requestedIds.ToDictionary(id => id, id => FindDevice(entities, id));
+			var idsToRead = requestedIds.Where(id => forceReload || devices[id] == null).ToList();
+
+			// All reads finish before the store is touched, so a failed read leaves it as it was.
+			var readDevices = await Task.WhenAll(
+				idsToRead.Select(async id => await _protectionDeviceRpc.GetProtectionDeviceAsync(id)));
+
+			for (int i = 0; i < idsToRead.Count; i++)
+			{
+				long readId = idsToRead[i];
+				await StoreReadResultAsync(readId, readDevices[i], devices[readId] != null);
+				devices[readId] = readDevices[i];
+			}
+
+			// OfType drops the ids that have no device.
+			return requestedIds.Select(id => devices[id]).OfType<ProtectionDevice2>().ToList();
 		}
 
 		public override async Task DeleteEntityAsync(long id)
@@ -86,6 +113,18 @@
 
 		#region Support
 
+		/// <summary>
+		/// Brings the store in line with an RPC read: a device is stored, a null removes the entry
+		/// if the cached list holds one.
+		/// </summary>
+		private async Task StoreReadResultAsync(long id, ProtectionDevice2? protectionDevice, bool isCached)
+		{
+			if (protectionDevice != null)
+				await SetEntityAsync(protectionDevice);
+			else if (isCached)
+				await RemoveEntityAsync(id);
+		}
+
 		private async Task<List<ProtectionDevice2>> LoadProtectionDevicesAsync()
 		{
 			// No RPC call without authentication; the list is scoped by IdCompaniesGroup.
@@ -105,6 +144,9 @@
 				expiry: BaseCacheExpiry,
 				cacheUpdatedCallback: async () => await NotifyStateChangedAsync(new StateChangedEventArgs()));
 
+		private static ProtectionDevice2? FindDevice(List<ProtectionDevice2> entities, long id)
+			=> entities.FirstOrDefault(o => o.Id == id);
+
 		#endregion
 	}
 }
